Every listener passed to the ad bridge is called on whatever Java thread the mediation SDK reports from, usually the Android UI thread. A game that updates its UI, grants coins or loads a scene from onRewarded, onSuccess or onAdsClose is therefore touching Unity objects off the main thread. Unity rejects that or fails in odd ways. Each caller has to add its own hand-off today. The bridge should deliver every callback on the Unity main thread, in the order Java reported them. A listener that throws must not stop the callbacks queued behind it.

Today each AndroidJavaProxy subclass in this class forwards straight to the C# interface from inside the Java call. That covers LoadAdsCallBack, RewardedAdListener, the three fetch callbacks, and the click and close listeners. When Java invokes onRewarded, the C# onRewarded runs on the same Java thread, with no hop. The comment on RewardedAdListener.onRewarded even says the listener gets "no validation or thread switch". For every show path that thread is the Android UI thread, because the manager call itself is made inside runInUiThread. The SDK probably reports from its own threads in the request and fetch-by-net paths. So the callbacks games care about most arrive where Unity's scene and object APIs must not be called.

Simply documenting this would leave every caller to build the same queue. The thread hop belongs with the code that owns the proxies. No Java-side mechanism exists for it, and the only code that sees every callback is the set of proxy methods here. So I want one small dispatcher that every proxy posts into, drained on the Unity main thread.

The dispatcher is a nested MonoBehaviour named MainThreadDispatcher. A static Post(Action) appends to a pending list under a lock. Update swaps the pending list with a running list while holding the lock. It then runs each action outside the lock and clears the running list. Swapping rather than draining in place means a callback that posts again does not extend the current loop. A fetch success that immediately starts another request is one such case. Its follow-up lands in the fresh pending list and runs the next frame. Taking the lock only for the swap keeps Java threads from waiting on game code.

I considered running the action inline when Post is already on the main thread, and queueing only otherwise. That would save a frame for any callback Java fires synchronously from a request or fetch call on the caller's thread. It can also reorder callbacks, though. A callback queued from the UI thread a moment earlier would run after one posted later from the main thread. Ordering matters here: a click followed by a close, or onRewarded followed by onDismissed, must reach the game in that order. So Post always queues, and every callback arrives at the earliest in the frame after Java reports it.

The dispatcher needs a GameObject, and creating one is a main-thread-only operation. The Ads constructor is the natural place to create it. It already runs before any proxy can exist, because every proxy is built by a method on an Ads instance or by the private static Do... methods, which only those instance methods call. EnsureCreated checks the static instance with Unity's overloaded null comparison, so constructing a second Ads reuses the existing dispatcher. If the object was destroyed, the check builds a new one. The GameObject is marked DontDestroyOnLoad so scene changes do not strand queued callbacks. It is also hidden in the hierarchy. The file aliases Object to System.Object, so the call has to be spelled UnityEngine.Object.DontDestroyOnLoad. I put EnsureCreated first in the constructor. If Ads were ever built off the main thread, Unity would throw there before mAdsManager is replaced. The program builds it through UBase.Instance.Ads, which is probably main-thread code, but that still has to be checked.

Each proxy method keeps its name and parameter list exactly. Unity matches Java interface methods to them by reflection, and the existing comment on LoadAdsCallBack warns about this. Only the body changes, from a direct call to a Post of the same call. For onRewarded, the float and string are captured by the closure, so the values Java passed reach the listener unchanged. The interstitial fetch proxy still wraps the Java object in InterstitialAds before posting. The C# listener therefore receives the same wrapper type as before, and only the thread and timing differ. The rewarded and native fetch proxies pass the AndroidJavaObject through as they do now. That object is kept alive by the closure until the next frame. It probably holds its own global reference, so it stays usable after the Java call returns, but that is worth confirming on a device.

Take a concrete case. A rewarded show ends with Java calling onRewarded(10f, "coins") and then onDismissed() on the UI thread. Today the game's onRewarded(10, "coins") and onDismissed() run right there on the UI thread. After the change, both closures sit in the pending list. On the next Update they run on the main thread in that order, with 10 and "coins" intact. Another case: an interstitial shown with click and close listeners reports onAdsClick then onAdsClose. Today both run on the UI thread. Afterwards both run on the main thread during one drain, click first.

Failure handling changes shape. Today an exception thrown by a listener unwinds through the proxy into Unity's Java proxy glue, and probably surfaces on the Java side. With a queue, an exception in one action would otherwise abort the loop and leave the rest unprocessed. Clear would then not be reached, so the running list would be swapped back in later and those callbacks, the failing one included, would run again, after newer ones. Each action therefore runs in its own try/catch that hands the exception to Debug.LogException. Nothing else in this file logs, but an unhandled exception in Update would end up in the same log anyway. This way the callbacks behind it still run.

There is a pause edge case. While a full-screen ad activity covers the Unity activity, the player is paused and Update does not run. Callbacks reported during that time wait in the queue and are delivered when the game resumes. For rewards this is the behaviour games usually want, since granting coins into a paused scene is pointless. It does mean onRewarded can now arrive a little later than before. If the dispatcher object is destroyed, posted actions stay in the pending list. The next Ads construction recreates the dispatcher and drains them.

Calls into Java from a queued callback now come from the main thread instead of the UI thread. A listener calling showAsInterstitial on the InterstitialAds it receives is one example. InterstitialAds already documents that showAsInterstitial runs on the current thread, and fetchInterstitialAd callers already call it from the main thread. This path now matches that instead of being the odd one out.

Several comments need mending so they stay true. The file header has to say callbacks are delivered on the main thread. The RewardedAdListener comment about "no thread switch" becomes false. The callback overload of requestAdBySourceName and the fetch proxies should say where and when their outcome arrives.

A test should pin down the dispatcher's contract. Actions posted from several threads run in post order on one drain. An action that posts again runs on the following drain, not the current one. A throwing action does not prevent the next one from running. It should also check that a second Ads construction does not create a second dispatcher object. Existing callers need no change. The example Sdk and the test Calls type implement the same interfaces with the same signatures, and the public methods keep their parameter lists. The only difference callers see is that their methods now run on the Unity main thread, in a later frame.

@@ -6,9 +6,12 @@
  * and makes the Java call. Request and fetch methods call straight through on the caller's thread.
  * Native-template shows and closing the loader activity go through a newly created helper object
  * instead of the manager. The proxies forward Java callbacks to the C# interfaces, and the
- * interstitial fetch proxy converts its result to InterstitialAds first.
+ * interstitial fetch proxy converts its result to InterstitialAds first. Every forwarded callback
+ * is queued and delivered on the Unity main thread during a later frame, whatever Java thread
+ * reported it, in the order Java reported it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = System.Object;
 
@@ -71,6 +74,9 @@
 
         public Ads()
         {
+            // Creates the callback dispatcher before any proxy can exist. This needs the Unity
+            // main thread, and later constructions reuse the same dispatcher.
+            MainThreadDispatcher.EnsureCreated();
             mAdsManager = UBase.getNativeCore().CallStatic<AndroidJavaObject>("ads");
             unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// Each call builds a new proxy, which the Java side holds and uses to report the outcome
-        /// through onFinished or onFailed.
+        /// through onFinished or onFailed. The outcome reaches iLoadAdsCallBack on the Unity main
+        /// thread, at the earliest in the frame after Java reports it.
         /// </summary>
         public void requestAdBySourceName(int davinciId, ILoadAdsCallBack iLoadAdsCallBack)
         {
@@ -98,7 +105,8 @@
         /// <summary>
         /// When Java invokes an interface method, Unity finds the C# method of the same name by
         /// reflection. These methods can therefore stay private, but their names and parameter
-        /// lists must match the Java interface exactly.
+        /// lists must match the Java interface exactly. Every proxy method posts its forwarding
+        /// call to MainThreadDispatcher instead of calling the C# listener on the Java thread.
         /// </summary>
         class LoadAdsCallBack : AndroidJavaProxy
         {
@@ -111,12 +119,12 @@
 
             void onFinished()
             {
-                cb.onFinished();
+                MainThreadDispatcher.Post(() => cb.onFinished());
             }
 
             void onFailed()
             {
-                cb.onFailed();
+                MainThreadDispatcher.Post(() => cb.onFailed());
             }
         }
 
@@ -453,17 +461,18 @@
             }
 
             /// <summary>
-            /// Forwards the reward amount and type unchanged; the listener gets no validation or
-            /// thread switch.
+            /// Forwards the reward amount and type unchanged and without validation. The listener
+            /// runs on the Unity main thread, after any callback Java reported before this one.
+            /// While a full-screen ad pauses the player, the call waits until the game resumes.
             /// </summary>
             void onRewarded(float rewardAmount, string rewardType)
             {
-                cb.onRewarded(rewardAmount, rewardType);
+                MainThreadDispatcher.Post(() => cb.onRewarded(rewardAmount, rewardType));
             }
 
             void onDismissed()
             {
-                cb.onDismissed();
+                MainThreadDispatcher.Post(() => cb.onDismissed());
             }
         }
 
@@ -483,16 +492,18 @@
 
             void onFailed()
             {
-                cb.onFailed();
+                MainThreadDispatcher.Post(() => cb.onFailed());
             }
 
             /// <summary>
             /// Converts the Java ad to InterstitialAds before forwarding, so C# code can show it
-            /// without touching the bridge.
+            /// without touching the bridge. The wrapper is built on the Java thread, and the
+            /// listener receives it on the Unity main thread.
             /// </summary>
             void onSuccess(AndroidJavaObject ads)
             {
-                cb.onSuccess(new InterstitialAds(ads));
+                InterstitialAds wrapped = new InterstitialAds(ads);
+                MainThreadDispatcher.Post(() => cb.onSuccess(wrapped));
             }
         }
 
@@ -508,15 +519,16 @@
 
             void onFailed()
             {
-                cb.onFailed();
+                MainThreadDispatcher.Post(() => cb.onFailed());
             }
 
             /// <summary>
-            /// Rewarded and native fetch results reach the C# callback as raw AndroidJavaObject.
+            /// Rewarded and native fetch results reach the C# callback as raw AndroidJavaObject,
+            /// on the Unity main thread. The closure keeps the object alive until then.
             /// </summary>
             void onSuccess(AndroidJavaObject ads)
             {
-                cb.onSuccess(ads);
+                MainThreadDispatcher.Post(() => cb.onSuccess(ads));
             }
         }
 
@@ -532,12 +544,12 @@
 
             void onFailed()
             {
-                cb.onFailed();
+                MainThreadDispatcher.Post(() => cb.onFailed());
             }
 
             void onSuccess(AndroidJavaObject ads)
             {
-                cb.onSuccess(ads);
+                MainThreadDispatcher.Post(() => cb.onSuccess(ads));
             }
         }
 
@@ -557,7 +569,7 @@
 
             void onAdsClick()
             {
-                cb.onAdsClick();
+                MainThreadDispatcher.Post(() => cb.onAdsClick());
             }
         }
 
@@ -573,7 +585,7 @@
 
             void onAdsClose()
             {
-                cb.onAdsClose();
+                MainThreadDispatcher.Post(() => cb.onAdsClose());
             }
         }
 
@@ -597,6 +609,92 @@
         }
 
         /// <summary>
+        /// Carries Java callbacks over to the Unity main thread. The proxies above are invoked on
+        /// whatever Java thread the mediation SDK reports from, usually the Android UI thread, where
+        /// most Unity APIs must not be touched. Each proxy posts its forwarding call here, and the
+        /// queue is drained once per frame in Update, in the order the calls were posted.
+        /// </summary>
+        class MainThreadDispatcher : MonoBehaviour
+        {
+            private static readonly object queueLock = new object();
+            private static List<Action> pending = new List<Action>();
+            private static List<Action> running = new List<Action>();
+            private static MainThreadDispatcher instance;
+
+            /// <summary>
+            /// Must be called on the Unity main thread, because it creates a GameObject. The Ads
+            /// constructor calls it, so the dispatcher exists before any proxy can post to it.
+            /// </summary>
+            public static void EnsureCreated()
+            {
+                if (instance != null)
+                {
+                    return;
+                }
+
+                GameObject go = new GameObject("UbaseAdsDispatcher");
+                go.hideFlags = HideFlags.HideInHierarchy;
+                UnityEngine.Object.DontDestroyOnLoad(go);
+                instance = go.AddComponent<MainThreadDispatcher>();
+            }
+
+            /// <summary>
+            /// Safe to call from any thread. The action runs on the Unity main thread during a later
+            /// frame, never inline, so callbacks keep their order even when some arrive on the main
+            /// thread itself.
+            /// </summary>
+            public static void Post(Action action)
+            {
+                lock (queueLock)
+                {
+                    pending.Add(action);
+                }
+            }
+
+            void Update()
+            {
+                lock (queueLock)
+                {
+                    if (pending.Count == 0)
+                    {
+                        return;
+                    }
+
+                    List<Action> swap = running;
+                    running = pending;
+                    pending = swap;
+                }
+
+                // Callbacks may post again, for example a fetch success that starts another
+                // request. Those land in the other list and run next frame, not in this loop.
+                for (int i = 0; i < running.Count; i++)
+                {
+                    try
+                    {
+                        running[i]();
+                    }
+                    catch (Exception e)
+                    {
+                        // One failing listener must not drop the callbacks queued behind it.
+                        Debug.LogException(e);
+                    }
+                }
+
+                running.Clear();
+            }
+
+            void OnDestroy()
+            {
+                // Posted callbacks stay queued until the next Ads construction recreates the
+                // dispatcher.
+                if (instance == this)
+                {
+                    instance = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Activity.runOnUiThread runs the runnable at once when already on the UI thread, and
         /// otherwise queues it.
         /// </summary>
